The panel's decisions about which order lines count are spelled out inline with awkward idioms. The two table-change markers are checked with `?.Contains(...) != true` twice over, once when loading and once when rendering. The four pending statuses are a chain of repeated `Trim().Equals(...)` calls. The Procesando test for the row colour uses `?... == true`. This is hard to read, and the marker checks can drift apart between the two places. I want each rule stated once, under a readable name, with exactly the same lines shown, the same row colours and the same texts as today.

Today the rules that decide what this panel shows are written inline where they are used. In BuildRenderTree, the Where clause keeps a line only if it is non-null and its Nombre contains neither "CAMBIA A MESA" nor "CAMBIO MESA". Each marker test is written as `p.Nombre?.Contains(..., StringComparison.OrdinalIgnoreCase) != true`. The Estado must also be blank or equal, after Trim and ignoring case, to "Nueva", "Procesando", "CONT." or "Sigue". That last part is four lines of near-identical `p.Estado.Trim().Equals(...)` calls. The same two marker tests are copied into CargarPedidosAsync. A third variation, `p.Estado?.Trim().Equals("Procesando", ...) == true`, chooses the mc-procesando row class.

The problem is readability and duplication, not behaviour. The comparison of a nullable bool against true is a known awkward idiom. It reads as a double negative, because "not true" has to cover both null and false. The status chain hides the plain fact that there is a fixed set of four accepted values. Because the marker check exists in two places, a future marker added to one place and not the other would make the load filter and the render filter disagree silently.

I want to name each rule once. A static HashSet<string> built with StringComparer.OrdinalIgnoreCase holds the four pending statuses. An EsEstadoPendiente predicate treats a blank status as pending, and otherwise looks up the trimmed value in that set. An EsCambioDeMesa predicate returns true only for a non-null name containing either marker. An EsProcesando predicate uses string.Equals on `estado?.Trim()` with OrdinalIgnoreCase. That form is null-safe by itself and needs no `== true`. The "Procesando" literal goes into a private constant that both the set and EsProcesando use, so the row colour and the filter cannot disagree about the spelling.

I considered a switch expression over the trimmed, upper-cased status. That would bring in a culture-sensitive or invariant upper-casing step that the current code does not have. The set with an ordinal ignore-case comparer gives exactly the comparison that StringComparison.OrdinalIgnoreCase gives today, so no edge case moves. I also considered collapsing the two marker filters into one. The load filter and the render filter sit in different stages on purpose: the load drops table-change lines for good, and the render applies the status filter on every pass. So both keep their call, now to the same predicate.

The semantics need care. The old marker test `p.Nombre?.Contains(...) != true` is true for a null name, so such a line is kept. `!EsCambioDeMesa(null)` is also true, because the predicate returns false for null. In BuildRenderTree `p != null` is still tested first, so the helpers never see a null line. In CargarPedidosAsync the lambda still dereferences p with no null check, exactly as before, so a null element behaves as it does now. The helpers are static and private, and their parameters are nullable strings. After string.IsNullOrWhiteSpace returns false, the compiler knows estado is not null, so the Trim call raises no nullable warning.

Two examples. A line with Estado " procesando " and Nombre "Café": today the Trim gives "procesando", which equals "Procesando" ignoring case, so the line passes and its row gets mc-procesando. Under the new lines, EstadosPendientes contains "procesando" under the ordinal ignore-case comparer, so the line passes, and EsProcesando trims and compares equal, so the class is again mc-procesando. A line with Estado "Lista" and Nombre "CAMBIO MESA 4": today the name matches the second marker, so the line is dropped at load. The new EsCambioDeMesa returns true, so it is dropped the same way. Were it not, "Lista" is not in the set and the render filter would drop it anyway.

Nothing visible to callers changes. The component is still opened from Home and found by type in the view tests. Its parameter, markup, sequence numbers, status texts and CSS classes stay as they are. The comment above the render filter still describes the behaviour accurately, so it needs no rewording. The new members carry short summaries in the file's existing style.

A test should pin down the equivalence at its edges. Whitespace and mixed-case statuses such as " cont. " must still be listed. A status such as "NuevaX" must be excluded. A null or blank Estado must be kept. A null Nombre must not count as a table change. Markers in any case, such as "cambia a mesa 3", must be removed. A trimmed, case-varied Procesando status must still produce the mc-procesando row class. The view tests probably cover only rendering today, so these cases are worth adding there.

@@ -47,6 +47,38 @@
         private bool datosCargados = false;
         private PeriodicTimer? _pollTimer;
 
+        private const string EstadoProcesando = "Procesando";
+
+        /// <summary>
+        /// Status values that keep a line on this panel, compared after Trim and ignoring case.
+        /// A blank status also qualifies; EsEstadoPendiente checks that case first.
+        /// </summary>
+        private static readonly HashSet<string> EstadosPendientes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Nueva",
+            EstadoProcesando,
+            "CONT.",
+            "Sigue"
+        };
+
+        /// <summary>
+        /// True when the name contains either table-change marker, ignoring case. A null name is
+        /// never a table change.
+        /// </summary>
+        private static bool EsCambioDeMesa(string? nombre) =>
+            nombre != null &&
+            (nombre.Contains("CAMBIA A MESA", StringComparison.OrdinalIgnoreCase) ||
+             nombre.Contains("CAMBIO MESA", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True when the status is blank or, after Trim, one of EstadosPendientes.
+        /// </summary>
+        private static bool EsEstadoPendiente(string? estado) =>
+            string.IsNullOrWhiteSpace(estado) || EstadosPendientes.Contains(estado.Trim());
+
+        private static bool EsProcesando(string? estado) =>
+            string.Equals(estado?.Trim(), EstadoProcesando, StringComparison.OrdinalIgnoreCase);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Keeps non-null lines whose name contains neither table-change marker and whose
@@ -54,15 +86,8 @@
             // " procesando " passes, while any status outside the four is dropped.
             var pedidosPendientes = pedidos
         ?.Where(p => p != null
-                  && p.Nombre?.Contains("CAMBIA A MESA", StringComparison.OrdinalIgnoreCase) != true
-                  && p.Nombre?.Contains("CAMBIO MESA", StringComparison.OrdinalIgnoreCase) != true
-                  && (
-                      string.IsNullOrWhiteSpace(p.Estado) ||
-                      p.Estado.Trim().Equals("Nueva", StringComparison.OrdinalIgnoreCase) ||
-                      p.Estado.Trim().Equals("Procesando", StringComparison.OrdinalIgnoreCase) ||
-                      p.Estado.Trim().Equals("CONT.", StringComparison.OrdinalIgnoreCase) ||
-                      p.Estado.Trim().Equals("Sigue", StringComparison.OrdinalIgnoreCase)
-                  ));
+                  && !EsCambioDeMesa(p.Nombre)
+                  && EsEstadoPendiente(p.Estado));
 
 
             // 👉 Agrupar por mesa
@@ -150,7 +175,7 @@
                         // Lines whose status is Procesando get mc-procesando instead of the time
                         // class. The style rules for the time colours exclude that class with
                         // :not, so this colour wins.
-                        string clase = p.Estado?.Trim().Equals("Procesando", StringComparison.OrdinalIgnoreCase) == true ? "mc-procesando" : estado;
+                        string clase = EsProcesando(p.Estado) ? "mc-procesando" : estado;
                         builder.OpenElement(24, "tr");
                         builder.AddAttribute(25, "class", clase);
                         builder.OpenElement(26, "td");
@@ -271,9 +296,7 @@
             {
                 // Drops table-change lines at load time, so pedidos never holds them.
                 // BuildRenderTree then applies the status filter on each render.
-                pedidos = (resultado.Valor ?? new()).Where(p =>
-                    p.Nombre?.Contains("CAMBIA A MESA", StringComparison.OrdinalIgnoreCase) != true &&
-                    p.Nombre?.Contains("CAMBIO MESA", StringComparison.OrdinalIgnoreCase) != true).ToList();
+                pedidos = (resultado.Valor ?? new()).Where(p => !EsCambioDeMesa(p.Nombre)).ToList();
 
                 datosCargados = true;
                 // Uses local time, e.g. "Pedidos actualizados (14:05:09)".
